The contract tests only ever look at the first number of the year, year-0001. Nothing checks that a second Zimmet gets the next number, or that numbering carries on after a restart instead of starting over. Both are wanted, because duplicate contract numbers would be a real problem.

The issue test creates one Zimmet in a fresh database. It confirms that the contract document contains the current year followed by -0001. The restart test also checks, after restarting on the same data home, that the single row in Vertraege still has that number. So the tests pin the starting value and show that it survives a restart. They never pin the counter itself. If the server handed out year-0001 to every contract, or started counting again after a restart, every current assertion would still pass.

I want to sharpen the two tests that already deal with the number rather than write a separate one. Both already have the setup the new checks need: a logged-in client and helpers that insert a tablet and a person. In the issue test I add a second Zimmet with a new tablet and a new person, then fetch its contract. The document must contain that person's name and the current year followed by -0002, and must not contain -0001. In the restart test the new app issues a Zimmet through its own client, which exercises the counter after it has been read back from the stored rows. The Single() assertion on the old row stays, and it runs before the new Zimmet exists.

For the restart case I check the database as well as the document. The sorted list of Vertragsnummer values must be exactly year-0001 followed by year-0002. That rules out a duplicate, and it rules out a skipped or restarted number. I fetch the new contract before reading the table because the contract row may well be created when the contract is first requested. Reading the document first makes the database check independent of that timing. The new tablets get serial numbers SN-101 and SN-151 so they do not collide with the existing ones.

Here is an example for a test run in 2025. Today, a second issue in the same database might produce a document containing 2025-0001 and the tests would stay green. With the new checks the second document must contain 2025-0002. After the restart the stored numbers must be exactly 2025-0001 and 2025-0002.

@@ -98,6 +98,13 @@
         // 404 for its contract.
         Assert.Equal("Ausgegeben", app.MitDb(db => db.Tabletler.Find(tabletId)!.Durum));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/zimmetler/999/vertrag")).StatusCode);
+
+        // A second Zimmet in the same year takes the next number, year-0002, on its own contract.
+        int zweiteId = await AusgebenAsync(client, Tablet(app, "SN-101"), Person(app, "Rolf Zwei"));
+        string zweitesXml = await DocumentXmlAsync(await client.GetAsync($"/api/zimmetler/{zweiteId}/vertrag"));
+        Assert.Contains("Rolf Zwei", zweitesXml);
+        Assert.Contains($"{DateTime.Today.Year}-0002", zweitesXml);
+        Assert.DoesNotContain($"{DateTime.Today.Year}-0001", zweitesXml);
     }
 
     [Fact]
@@ -123,6 +130,13 @@
 
         Assert.Contains("Paul Neu", await DocumentXmlAsync(await neuClient.GetAsync($"/api/zimmetler/{zimmetId}/vertrag")));
         Assert.Equal($"{DateTime.Today.Year}-0001", neu.MitDb(db => db.Vertraege.Single().Vertragsnummer));
+
+        // Numbering continues after the restart: the next contract gets year-0002 instead of
+        // starting over at 0001, and no number is stored twice.
+        int nachNeustart = await AusgebenAsync(neuClient, Tablet(neu, "SN-151"), Person(neu, "Rita Nach"));
+        Assert.Contains($"{DateTime.Today.Year}-0002", await DocumentXmlAsync(await neuClient.GetAsync($"/api/zimmetler/{nachNeustart}/vertrag")));
+        Assert.Equal(new[] { $"{DateTime.Today.Year}-0001", $"{DateTime.Today.Year}-0002" },
+            neu.MitDb(db => db.Vertraege.Select(v => v.Vertragsnummer).OrderBy(n => n).ToArray()));
     }
 
     [Fact]
